Leaving full screen from the options panel always shrinks the game to an 800 by 600 window, whatever size the window had before going full screen. Anyone who has resized the window has to drag it back to their preferred size every time they toggle. Leaving full screen should bring back the window size in use just before entering it, and that size should also be remembered between sessions. When no size has been remembered yet, 800 by 600 stays the fallback. A remembered size that no longer fits the current monitor should be shrunk to fit.

`ToggleFullscreen` has two branches. If `Screen.fullScreen` is true it calls `Screen.SetResolution(800,600,false)`, and the comment above that call admits the size is fixed no matter what the window was before. Otherwise it reads `Screen.currentResolution` and switches to full screen at the monitor's width, height and refresh rate. Nothing keeps the windowed size when the game enters full screen. Once full screen is applied, `Screen.width` and `Screen.height` report the full screen size, so the earlier window size can no longer be recovered.

The fix is to capture `Screen.width` and `Screen.height` in the branch that goes to full screen, before `SetResolution` runs. That is the last moment those values still describe the window. The branch that leaves full screen then reads the captured size back instead of using the literal 800 by 600.

I store the size in `PlayerPrefs`, the same way this class already keeps "Volume" with `SetFloat` and `GetFloat`. A plain field would also work within one run, but it would be lost when the game restarts. A player who quits while in full screen would then drop to 800 by 600 the next time they leave it. `PlayerPrefs.GetInt` takes a default value, so a missing key falls back naturally. I put the two keys in named constants next to the fields and add constants for the 800 by 600 default, so the default is no longer a bare literal inside the branch. The new keys sit beside "Volume" and do not change it.

Reading the saved size and checking it goes into a small private helper with `out` parameters, which keeps `ToggleFullscreen` short. The helper treats a zero or negative stored dimension as unusable and uses the default instead. It also clamps each dimension with `Mathf.Min` against `Screen.currentResolution`. A size saved on a large monitor could otherwise open a window bigger than a smaller desktop the player uses later.

Examples. A player has the window at 1280 by 720 on a 1920 by 1080 monitor and enters full screen. Today, leaving full screen gives 800 by 600. After the change, 1280 and 720 are saved when entering, and leaving gives a 1280 by 720 window. A fresh install that starts in full screen has nothing saved, so leaving gives 800 by 600 exactly as now. A size of 2560 by 1440 saved earlier on a monitor that now runs at 1920 by 1080 comes back as a 1920 by 1080 window.

There is a subtle case. If the player never uses this toggle but changes the mode another way, such as a platform shortcut, the saved value is whatever the last toggle recorded, or the default. That is acceptable, because the toggle only promises to restore what it saw. I also leave the refresh rate and the full screen branch's use of `Screen.currentResolution` unchanged.

No other part of the class needs to change. `Start`, the volume handling, the difficulty methods and `Back` do not touch the screen size. `ToggleFullscreen` keeps its name and public signature, so whatever UI button is wired to it keeps working. The comment claiming a fixed 800 by 600 drop becomes false and goes. The method's header comment gains a line saying the earlier window size is restored.

A test, likely run in play mode, should pin down three things. Entering full screen from an 1280 by 720 window stores 1280 and 720 under the two keys. Leaving full screen with nothing stored requests 800 by 600. A stored size larger than `Screen.currentResolution` is clamped to it before `SetResolution` is called.

@@ -13,6 +13,12 @@
     [Tooltip("This is the label for the volume slider")]
     [SerializeField]
     private UILabel _volumeSliderLabel;
+    //the window size used when leaving full screen if no earlier window size has been saved
+    private const int DefaultWindowWidth = 800;
+    private const int DefaultWindowHeight = 600;
+    //these keys keep the last windowed size so it survives between sessions
+    private const string WindowWidthKey = "WindowWidth";
+    private const string WindowHeightKey = "WindowHeight";
 
     void Start()
     {
@@ -27,19 +33,38 @@
         OnVolumeSliderChange(); 
     }
     //this is a method for toggling the screens full screen and back to windowed screen
+    //leaving full screen brings back the window size the player had before going full screen
     public void ToggleFullscreen()
     {
 		if (Screen.fullScreen)
         {
-            // Leaving full screen always drops to a fixed 800 by 600 window, whatever the earlier
-            // window size was.
-            Screen.SetResolution(800,600,false);
+            int width;
+            int height;
+            GetSavedWindowSize(out width, out height);
+            Screen.SetResolution(width, height, false);
         }
         else
         {
+            //remember the current window size before it is replaced by the full screen resolution
+            PlayerPrefs.SetInt(WindowWidthKey, Screen.width);
+            PlayerPrefs.SetInt(WindowHeightKey, Screen.height);
             Resolution r = Screen.currentResolution;
             Screen.SetResolution(r.width, r.height, true, r.refreshRate);
         }
+    }
+    //reads the saved window size, falling back to the default size and keeping it within the monitor
+    private void GetSavedWindowSize(out int width, out int height)
+    {
+        width = PlayerPrefs.GetInt(WindowWidthKey, DefaultWindowWidth);
+        height = PlayerPrefs.GetInt(WindowHeightKey, DefaultWindowHeight);
+        if (width <= 0 || height <= 0)
+        {
+            width = DefaultWindowWidth;
+            height = DefaultWindowHeight;
+        }
+        Resolution r = Screen.currentResolution;
+        width = Mathf.Min(width, r.width);
+        height = Mathf.Min(height, r.height);
     }
     //this method is where the players sound settings are set and save progress is made, this keeps a constant value on the sound settings so the player wont have to reset every level they play
     public void OnVolumeSliderChange()
